The property tree view model has settable SelectedView and SelectedTab strings, next to AvailableViews and AvailableTabs, which may change over time. Nothing connects the selections to what is available. Code that switches the view or selects other entities must work out for itself whether the current names are still offered, and in which order to write them.

Provide one shared way to switch view and tab together, and one to bring an outdated selection back to available names, with a predictable fallback. Existing implementations, and code that writes the two strings directly, must keep working unchanged.

The interface treats the selected view and the selected tab as two separate strings with getters and setters. AvailableViews and AvailableTabs sit right after them, and their comment says that both may change over time. No member says what happens to a selected name once it leaves its sequence, and no comment asks a setter to refuse an unknown name. That is the gap I want to close.

The gap matters because SelectedTab is read by others. The existing comment says that CurrentTabFilterProperty reads it on each evaluation, and that VisualizationModifierSettingsAdapter writes both selections as plain strings. If SelectedTab holds a name that no available tab carries, the filter probably matches nothing useful, and the user probably sees a tree that does not fit any tab on offer. How the filter reacts exactly still has to be checked, but the interface gives it no protection.

Take a view model that offers the views "Standard" and "Expert", with "Standard" and the tab "Geometry" selected. Suppose that "Expert" offers only the tabs "General" and "Material". A caller that assigns "Expert" to SelectedView today has fulfilled everything the interface asks for. Unless the implementation corrects the tab itself, SelectedTab stays at "Geometry", which is no longer among the available tabs.

With the new helper, the caller asks for the view "Expert" and the tab "Geometry" in one call to SelectViewAndTab. The view is available, so it is written first. AvailableTabs is read only afterwards and yields "General" and "Material". Neither the requested tab nor the current one is among them, so the first name, "General", is written to SelectedTab. If the caller asks for "Material" instead, "Material" is selected. If it asks for a view named "Draft", the call returns false and writes neither property.

The order of these steps is the heart of the solution. The list of tabs may depend on the view, so a check of the tab before the view is written could test it against the wrong list. For the same reason I read the current SelectedTab after the view has been assigned, because a setter is free to adjust the tab on its own. If it has already moved to a valid tab and the requested one is missing, the helper keeps that choice and does not jump to the first name.

The second need arises when the available names change without any explicit switch. SelectedEntities has a setter, and a different set of entities may well bring different views and tabs. RepairSelection covers this case. It keeps a view that is still offered, otherwise takes the first available one, and then treats the tab the same way. In the example, a model left with the view "Standard" while only "Expert" is on offer moves to "Expert" and then gets a tab from the list that is current at that moment.

I considered putting these operations into the interface as members. Both PropertyMixedTreeViewViewModel and State implement it, so each would need its own body, and the two could drift apart in their fallback rules. Default interface implementations would avoid that, but they depend on the language version and on runtime support, which I do not want to assume here. Extension methods on the interface work with every implementation and need only the four existing properties.

I also considered making the setters strict by contract. That would change what the adapter may write, and a stored name that is temporarily unavailable would suddenly be rejected or replaced. The setters therefore keep their meaning, and the comment says plainly that an implementation does not have to check the names. Callers who want a consistent pair choose the helper, while direct writes stay as free as they are now.

A few edge cases need a defined answer. If a sequence is empty, there is no sensible replacement, so the current string stays as it is. A null selection counts as unavailable as long as null is not in the sequence, so RepairSelection fills it with the first name. This point is worth checking before anyone calls it: if null is meant to say "no tab filter" somewhere, that code should not repair the selection. Names are compared with ordinary string equality, so "general" does not match "General".

The helpers assign a property only when the chosen name differs from the current one. The interface requires PropertyChanged, and an implementation may raise it or recompute the tree on every write, so needless writes could cost something. Between the two assignments in SelectViewAndTab, a listener can briefly see the new view together with the old tab. I accept this, because the interface has no batch update, and the reverse order would lose the correct list of tabs. Each sequence is copied into a list once per decision, so the membership test and the fallback see the same names.

The remaining comments have to follow. The interface summary should say that view and tab are separate settings, the comment on the available names should explain that the tabs may depend on the view and that order matters for the fallback, and SelectedEntities should point to the repair step. The file header should mention the helpers beside the enum. No signature in the interface changes, so the constructors of Columns and CurrentTabFilterProperty that take the view model still compile as they are.

A test can use a small fake view model whose AvailableTabs depends on SelectedView. It should pin down that an unknown view returns false without any write, that the tab is judged against the new view's list, and that a valid current tab wins over the first name. For RepairSelection it should cover an outdated view, an outdated tab, an empty sequence, and a selection that is already valid and must cause no assignment at all.

@@ -2,7 +2,7 @@
  * Declares what a property tree view model offers to its columns, filters and adapters. That
  * covers node-level name and value properties, the forests of selected and inherited entity
  * properties, tab and view selection, transaction handling and grid callbacks. The file also
- * defines a bit mask enum.
+ * defines helpers that keep the selected view and tab available, and a bit mask enum.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Implementations must raise PropertyChanged, because Columns listens for the name
-    /// TransactionHandler to update each column's transaction.
+    /// TransactionHandler to update each column's transaction. View and tab are separate settings
+    /// here; PropertyMixedTreeViewSelection changes them together.
     /// </summary>
     internal interface IPropertyMixedTreeViewViewModel<T> : INotifyPropertyChanged
     {
@@ -33,13 +34,15 @@
         IEnumerable<string> EntityTypeRoles { get; }
         /// <summary>
         /// VisualizationModifierSettingsAdapter writes both selections as plain strings, and
-        /// CurrentTabFilterProperty reads SelectedTab on each evaluation.
+        /// CurrentTabFilterProperty reads SelectedTab on each evaluation. The setters do not have
+        /// to check the names; use SelectViewAndTab to select only names that are available.
         /// </summary>
         string SelectedView { get; set; }
         string SelectedTab { get; set; }
         /// <summary>
         /// These are read through value functors each time the adapter's value type is queried, so
-        /// they may change over time.
+        /// they may change over time. AvailableTabs may depend on SelectedView. The first name of
+        /// each sequence is the fallback when a selected name is no longer available.
         /// </summary>
         IEnumerable<string> AvailableViews { get; }
         IEnumerable<string> AvailableTabs { get; }
@@ -74,7 +77,72 @@
 
         IColumnDescription<IPropertyMixedTreeViewNode<T>> MyColumnDescription { get; }
 
+        /// <summary>
+        /// Other entities may offer other views and tabs. RepairSelection replaces selected names
+        /// that are no longer available after a change.
+        /// </summary>
         IEnumerable<T> SelectedEntities { get; set; }
+    }
+
+    /// <summary>
+    /// Changes the selected view and tab of a view model so that both are names it offers.
+    /// Properties are only assigned when their value really changes.
+    /// </summary>
+    internal static class PropertyMixedTreeViewSelection
+    {
+        /// <summary>
+        /// Selects the view and then the tab. Returns false and changes nothing if the view is not
+        /// available. If the tab is not available in that view, the current tab is kept when
+        /// possible, otherwise the first available tab is selected.
+        /// </summary>
+        internal static bool SelectViewAndTab<T>(
+            this IPropertyMixedTreeViewViewModel<T> viewModel, string view, string tab)
+        {
+            List<string> views = new List<string>(viewModel.AvailableViews);
+            if (!views.Contains(view))
+                return false;
+
+            if (viewModel.SelectedView != view)
+                viewModel.SelectedView = view;
+
+            // The available tabs may depend on the view, so the tab has to come second.
+            SelectAvailableTab(viewModel, tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a selected view or tab that is not available by the first available one. A
+        /// selection without any available name is left as it is.
+        /// </summary>
+        internal static void RepairSelection<T>(this IPropertyMixedTreeViewViewModel<T> viewModel)
+        {
+            string currentView = viewModel.SelectedView;
+            string view = ChooseAvailable(viewModel.AvailableViews, currentView, currentView);
+            if (view != currentView)
+                viewModel.SelectedView = view;
+
+            SelectAvailableTab(viewModel, viewModel.SelectedTab);
+        }
+
+        private static void SelectAvailableTab<T>(
+            IPropertyMixedTreeViewViewModel<T> viewModel, string preferredTab)
+        {
+            string currentTab = viewModel.SelectedTab;
+            string tab = ChooseAvailable(viewModel.AvailableTabs, preferredTab, currentTab);
+            if (tab != currentTab)
+                viewModel.SelectedTab = tab;
+        }
+
+        private static string ChooseAvailable(
+            IEnumerable<string> available, string preferred, string current)
+        {
+            List<string> names = new List<string>(available);
+            if (names.Contains(preferred))
+                return preferred;
+            if (names.Count == 0 || names.Contains(current))
+                return current;
+            return names[0];
+        }
     }
 
     internal enum OverloadSelSetMask
